A road block placed during play always takes five seconds for its navigation obstacle to grow from nothing, so units can path through it at first. Let designers set the growth time and starting size per road block, including no growth at all, keeping today's behaviour by default.

Today the only choice on the component is EaseObstacle. When it is on, the obstacle exists and the block is not PrePlacement, Awake captures orgsize and sets obstacle.size to orgsize * percent on each easing step, with a literal 5f passed to StartEasing. The growth is linear, so early steps leave an obstacle too small to block much. The only alternative is switching the growth off, which gives the full size straight away. Nothing in between can be tuned.

I want two public fields beside EaseObstacle, since that is where a designer already looks and public fields are how this option is exposed. One is the duration, the other the fraction of full size at which growth begins. I considered a different EaseType, but that would only reshape the same five seconds and still start from zero. The linear curve stays, and the start fraction is blended into the scale instead.

Take an obstacle of size (2, 2, 2) at percent 0.5. The present lines give (1, 1, 1). With a start fraction of 0.25 the scale becomes 0.25 + 0.75 * 0.5 = 0.625, so the size is (1.25, 1.25, 1.25). With the default fraction of 0 the scale is percent itself, and the default duration is 5, so existing blocks grow as before. The program also creates a road block from code through BuildingBody<TroopUnitRoadBlock>; that call needs no change and should pick up the same defaults.

A duration of zero or less has no sensible easing, and I don't want to rely on how StartEasing treats it, so that case skips the growth and leaves the obstacle at full size. I use an unclamped blend so that the default stays identical even if the easing ever reports a percent slightly outside 0 to 1. The comments that mention zero and five seconds need to follow. A test should pin the default scale, the 0.625 case, full size at percent 1 for any start fraction, and an untouched size when the duration is 0.

@@ -1,6 +1,7 @@
 /*
  * Road-block building that can be moved downward through BuildingCanFallDownMgr. On Awake, unless
- * it is pre-placed, its NavMeshObstacle grows linearly from zero to full size over five seconds.
+ * it is pre-placed, its NavMeshObstacle grows linearly to full size; by default it starts from
+ * zero and takes five seconds, and both values can be set per road block.
  * It registers with the manager in Start and unregisters on destroy. Fall adds to a pending drop
  * and runs a single coroutine that moves the object down with accelerating speed until that drop
  * is used up.
@@ -20,22 +21,30 @@
         public GameObject Obstacle = null;
         [Header("逐渐生成路障碰撞")]
         public bool EaseObstacle = true;
+        // Zero or less skips the growth, so the obstacle has its full size from the start.
+        [Header("路障碰撞生成时长(秒)")]
+        public float EaseObstacleDuration = 5f;
+        // Fraction of the full size at which the growth begins.
+        [Header("路障碰撞初始比例")]
+        [Range(0f, 1f)]
+        public float EaseObstacleStartScale = 0f;
 
         protected override void Awake() {
             base.Awake();
             var obstacle = Obstacle.GetComponent<UnityEngine.AI.NavMeshObstacle>();
-            if(EaseObstacle && obstacle != null && !PrePlacement) {
-                // The original size is captured once, and each easing step sets size to orgsize
-                // times percent; for example, 40% through gives 0.4 of the full size.
+            if(EaseObstacle && EaseObstacleDuration > 0 && obstacle != null && !PrePlacement) {
+                // The original size is captured once, and each easing step scales it between the
+                // start scale and 1; for example, 40% through gives 0.4 of the full size with a
+                // start scale of 0, and 0.7 with a start scale of 0.5.
                 Vector3 orgsize = obstacle.size;
                 _easeObstacle.OnEasing += (percent =>
                 {
                     if(obstacle != null) {
-                        obstacle.size = orgsize * percent;
+                        obstacle.size = orgsize * Mathf.LerpUnclamped(EaseObstacleStartScale, 1f, percent);
                     }
                 }
                 );
-                _easeObstacle.StartEasing(5f, LORVIRA.LORVIRAEase.EaseType.linear);
+                _easeObstacle.StartEasing(EaseObstacleDuration, LORVIRA.LORVIRAEase.EaseType.linear);
             }
         }
 
